The main menu view repeats the same work in several places. The fade-out and fade-in coroutines run the same countdown loop and differ only in the direction of the alpha. Both park or restore a panel by rewriting its transform's y. The four panel-switch buttons each get a copied listener. Unsubscribing clears each button by hand, and the 0.5 s fade and the panel heights are bare literals. I want one definition of each of these, with exactly the behaviour the menu has today, so that adding a panel or tuning a fade touches only one place.

Today the view wires five buttons in `Subscribe`. Start gets a lambda that unsubscribes and loads the level selection scene. The other four each get a lambda whose only content is `SetCanvasGroup(...)` with a fixed target panel. The two back buttons both target `_buttonsCanvasGroup`, and the tutorial and credits buttons target their own panels. These four blocks take four lines each plus a blank separator, and they differ only in the button and the target. `Unsubscribe` then calls `RemoveAllListeners` on the same five buttons, one line per button, before removing the back-press handler from `OVRService`.

The fade code repeats itself more. `HideCanvasGroup` counts `time` down from `duration`, sets `alpha = time / duration` every frame, and pins alpha to 0 after the loop. Then it copies the transform position, sets y to 10000 and writes the position back. `ShowCanvasGroup` does the same position dance with y set to 0, then runs the same countdown with `alpha = 1f - time / duration` and pins alpha to 1. The two loops differ only in the formula and the pinned value, and that formula is just a linear blend whose endpoints are swapped. `AsyncSetCanvasGroup` passes the literal 0.5f to both helpers, and the two heights appear as bare numbers inside the helpers.

None of this is broken. But the menu's whole job is switching panels, and every piece of that job lives in two or more copies. To change the fade length someone has to find two literals. To add a third sub-panel they have to copy a listener block, remember a matching line in `Unsubscribe`, and hope the parking height stays in sync with the restore height. That is the awkwardness I want to remove.

For the fade I add one coroutine, `FadeCanvasGroup(canvasGroup, from, to, duration)`, that keeps the existing countdown exactly. Each frame it sets `alpha = Mathf.LerpUnclamped(to, from, time / duration)`, and after the loop it sets `alpha = to`. With from 1 and to 0 this is `0 + (1 - 0) * time / duration`, which is the old hide formula. With from 0 and to 1 it is `1 + (0 - 1) * time / duration`, which is the old show formula. I choose `LerpUnclamped` over `Mathf.Lerp` on purpose. On the last frame `time` usually goes negative, and the old code then wrote a slightly negative ratio straight into alpha. `Lerp` would clamp it and change that single write, while `LerpUnclamped` reproduces it bit for bit. The pin after the loop settles the final value either way.

Here are example values. Take duration 0.5 and frames of 0.1 s. After the first frame `time` is 0.4 and the ratio is 0.8. The old hide writes 0.8 and the new one writes `LerpUnclamped(0, 1, 0.8)` = 0.8. The old show writes 1 − 0.8 = 0.2 and the new one writes `LerpUnclamped(1, 0, 0.8)` = 0.2. Now take a last frame that starts at `time` 0.05 with a 0.1 s step. `time` becomes −0.05 and the ratio −0.1. The old hide writes −0.1, and `LerpUnclamped(0, 1, −0.1)` also gives −0.1. The old show writes 1.1, and `LerpUnclamped(1, 0, −0.1)` gives 1 + (−1)(−0.1) = 1.1. Then both pin to 0 or 1 as before.

The position handling becomes a small static `SetPanelHeight(canvasGroup, height)` that copies the position, sets y and writes it back. The two heights become named constants next to the fields, `HiddenPanelHeight` at 10000f and `VisiblePanelHeight` at 0f, and the fade length becomes `FadeDuration` at 0.5f. `AsyncSetCanvasGroup` passes `FadeDuration` to both helpers. I keep the `duration` parameters on `HideCanvasGroup` and `ShowCanvasGroup`, so the helpers still make sense on their own and the call sites read the same.

`HideCanvasGroup` now yields the fade from 1 to 0 and then parks the panel. `ShowCanvasGroup` restores the height first and then yields the fade from 0 to 1. The order of position change and fade stays as it is in each helper. A panel never becomes visible while it is still parked, and it is never parked before its alpha is 0. Both helpers now hand off to a nested enumerator. `AsyncSetCanvasGroup` already relies on Unity running a yielded `IEnumerator` as a nested coroutine, so this adds no new mechanism. The only difference would be the frame on which the outer helper resumes after its inner fade. For hide that would be a frame spent at alpha 0 before parking, which nobody can see.

I considered folding hide and show into one method with a direction flag. I rejected it because the position step sits on opposite sides of the fade in the two cases, and a flag would bury that asymmetry in branches. Two short helpers over one shared loop keep the asymmetry readable.

For the listeners, a helper `BindPanelButton(button, target)` adds a lambda that calls `SetCanvasGroup(target)`. `Subscribe` makes four calls to it, in the same order the lambdas were added before: tutorial back, tutorial, credits back, credits. Start keeps its own inline lambda, because it does something different and its comment about removing listeners before the scene load still applies. `Unsubscribe` walks a small `AllButtons()` array in the old order (start, tutorial back, tutorial, credits back, credits) and clears each one. The `OVRService` removal and its comment stay right after the loop. The array is built on each call, but that happens only on disable or on Start, so the allocation does not matter.

There are edge cases to check. The lambda in `BindPanelButton` captures the `target` parameter, and each call has its own parameter, so each button keeps its own panel. There is no shared-loop-variable capture problem like the one a `for` loop would bring. Clicking Start still calls `Unsubscribe` from inside the Start button's own invocation, exactly as before. A back press still compares `_currentCanvasGroup` against `_buttonsCanvasGroup`, and I leave that handler alone. Nothing public changes. The scene setup that does `Add<MainMenuUIView>("MainMenu", scene.transform)` gets the same component with the same serialized fields, so the inspector wiring probably needs no touch.

A test should pin down the fade values frame by frame for both directions, including the overshoot frame, and the final alpha of exactly 0 or 1. It should check that a hidden panel ends at y 10000 and a shown one starts at y 0 before its first alpha write. It should also check that each of the four panel buttons switches to its own target, and that after `Unsubscribe` none of the five buttons triggers anything and the short-press handler is gone.

@@ -36,6 +36,10 @@
         /// back-press handler compares against it.
         /// </summary>
         private CanvasGroup _currentCanvasGroup;
+
+        private const float FadeDuration = 0.5f;
+        private const float HiddenPanelHeight = 10000f;
+        private const float VisiblePanelHeight = 0f;
         
         private void OnEnable()
         {
@@ -51,25 +55,10 @@
                 GameApplication.GetService<SceneService>().GetScene<LevelSelectionScene>().LoadDefaultScene();
             });
             
-            _tutorialBackButton.OnVrClick.AddListener(() =>
-            {
-                SetCanvasGroup(_buttonsCanvasGroup);
-            });
-            
-            _tutorialButton.OnVrClick.AddListener(() =>
-            {
-                SetCanvasGroup(_tutorialPanelCanvasGroup);
-            });
-            
-            _creditsBackButton.OnVrClick.AddListener(() =>
-            {
-                SetCanvasGroup(_buttonsCanvasGroup);
-            });
-            
-            _creditsButton.OnVrClick.AddListener(() =>
-            {
-                SetCanvasGroup(_creditsPanelCanvasGroup);
-            });
+            BindPanelButton(_tutorialBackButton, _buttonsCanvasGroup);
+            BindPanelButton(_tutorialButton, _tutorialPanelCanvasGroup);
+            BindPanelButton(_creditsBackButton, _buttonsCanvasGroup);
+            BindPanelButton(_creditsButton, _creditsPanelCanvasGroup);
 
             // Starts from the button list. On first enable there is no current panel yet, so
             // AsyncSetCanvasGroup skips the hide and only fades this panel in.
@@ -84,14 +73,29 @@
 
         private void Unsubscribe()
         {
-            _startButon.OnVrClick.RemoveAllListeners();
-            _tutorialBackButton.OnVrClick.RemoveAllListeners();
-            _tutorialButton.OnVrClick.RemoveAllListeners();
-            _creditsBackButton.OnVrClick.RemoveAllListeners();
-            _creditsButton.OnVrClick.RemoveAllListeners();
+            foreach (var button in AllButtons())
+            {
+                button.OnVrClick.RemoveAllListeners();
+            }
             // Pairs with the += in Subscribe. Without it, the service would keep calling into this
             // view after the view is disabled.
             GameApplication.GetService<OVRService>().OnShortPress -= OnShortPressBackButton;
+        }
+
+        private VRButton[] AllButtons()
+        {
+            return new[] { _startButon, _tutorialBackButton, _tutorialButton, _creditsBackButton, _creditsButton };
+        }
+
+        /// <summary>
+        /// Makes a click on the button switch to the given panel.
+        /// </summary>
+        private void BindPanelButton(VRButton button, CanvasGroup target)
+        {
+            button.OnVrClick.AddListener(() =>
+            {
+                SetCanvasGroup(target);
+            });
         }
 
         /// <summary>
@@ -124,53 +128,54 @@
 
             if (oldCanvasGroup != null)
             {
-                yield return HideCanvasGroup(oldCanvasGroup, 0.5f);
+                yield return HideCanvasGroup(oldCanvasGroup, FadeDuration);
             }
 
             if (canvasGroup != null)
             {
-                yield return ShowCanvasGroup(canvasGroup, 0.5f);
+                yield return ShowCanvasGroup(canvasGroup, FadeDuration);
             }
         }
 
         private IEnumerator HideCanvasGroup(CanvasGroup canvasGroup, float duration)
+        {
+            yield return FadeCanvasGroup(canvasGroup, 1f, 0f, duration);
+
+            // The hidden panel is moved far away, so its buttons cannot be hit by the VR pointer
+            // while invisible.
+            SetPanelHeight(canvasGroup, HiddenPanelHeight);
+        }
+
+        private IEnumerator ShowCanvasGroup(CanvasGroup canvasGroup, float duration)
+        {
+            // Brings the panel back to the visible height before fading, undoing the move made
+            // when it was hidden.
+            SetPanelHeight(canvasGroup, VisiblePanelHeight);
+
+            yield return FadeCanvasGroup(canvasGroup, 0f, 1f, duration);
+        }
+
+        private IEnumerator FadeCanvasGroup(CanvasGroup canvasGroup, float from, float to, float duration)
         {
             float time = duration;
 
             while (time > 0f)
             {
                 time -= Time.deltaTime;
-                canvasGroup.alpha = time / duration;
+                // The remaining share of the duration weights the start value, so with a duration
+                // of 0.5 alpha is halfway between the two after 0.25 s. The assignment after the
+                // loop pins it to exactly the target.
+                canvasGroup.alpha = Mathf.LerpUnclamped(to, from, time / duration);
                 yield return 0;
             }
-            canvasGroup.alpha = 0f;
-
-            var oldPosition = canvasGroup.transform.position;
-            // The hidden panel is moved far away, so its buttons cannot be hit by the VR pointer
-            // while invisible.
-            oldPosition.y = 10000f;
-            canvasGroup.transform.position = oldPosition;
+            canvasGroup.alpha = to;
         }
 
-        private IEnumerator ShowCanvasGroup(CanvasGroup canvasGroup, float duration)
+        private static void SetPanelHeight(CanvasGroup canvasGroup, float height)
         {
-            float time = duration;
-
-            var oldPosition = canvasGroup.transform.position;
-            // Brings the panel back to height 0 before fading, undoing the move made when it was
-            // hidden.
-            oldPosition.y = 0f;
-            canvasGroup.transform.position = oldPosition;
-
-            while (time > 0f)
-            {
-                time -= Time.deltaTime;
-                // With a duration of 0.5, alpha is 0.5 after 0.25 s. The assignment after the loop
-                // pins it to exactly 1.
-                canvasGroup.alpha = 1f - time / duration;
-                yield return 0;
-            }
-            canvasGroup.alpha = 1f;
+            var position = canvasGroup.transform.position;
+            position.y = height;
+            canvasGroup.transform.position = position;
         }
     }
 }
